ListViewEx cannot safely have Init called more than once, and DataListView calls it from its own Init, so rebinding a list is a realistic path. Each extra call adds another timer and another set of focus handlers. A timer left behind keeps ticking forever. The list also keeps following the font and text colour of every control it was ever bound to, and those controls keep the list alive after it is disposed.

A repeated Init should leave exactly one refocus timer and one set of focus handlers. Only the newest control should drive the list's font and colour, and the list should take that control's current font and colour straight away. Disposing the list should release the timer and its link to that control.

Today Init does all of its setup unconditionally. Every call creates a fresh System.Windows.Forms.Timer and hooks its Tick. It subscribes GotFocus and LostFocus again, and it adds FontChanged and ForeColorChanged handlers to whatever parentCtrl is passed. Nothing is ever removed. DataListView's own Init funnels into this one, so a list that gets rebound, for example with a new table, goes through all of this again.

The timer is the worst part. Suppose a refocus is pending when Init runs a second time. The old timer is still running, but _focusTimer now points at the new one. When the old one ticks, _focusTimer_Tick calls _focusTimer.Stop(), which stops the new timer, and the old one never stops. From then on it fires every 50 ms. Whenever GotFocus has set _bIsApplyFocus to true, that orphan bounces focus to the ancestor three levels up and back. It also keeps cancelling the legitimate timer. The doubled GotFocus and LostFocus handlers are mostly harmless on their own, because they write the same values twice. Still, they show the same root problem.

The parent-control side has two defects. Take Init(host, A) followed by Init(host, B). A still holds handlers that point into the list, so a later change of A's font to 12pt still runs the list's handler and sets the list's font again, although the list now belongs to B. A's invocation list also references the list, so the list cannot be collected while A lives. If A outlives the list, the handler writes Font on a disposed control. The second defect is that Init never copies the control's current font or colour. The summary on the handlers promises to keep the list in step with the control passed to Init, but the list keeps its own font until that control's font happens to change.

My approach keeps the structure of Init and makes each part idempotent. The timer is created, and GotFocus, LostFocus and Tick are hooked, only when _focusTimer is still null. A later call only stops the existing timer. Both state flags are then reset as before, so a refocus that was pending is cancelled, not left to an orphan. The navigation object and _iBSHost are still replaced on every call, as they are now, because rebinding may legitimately change them.

For the parent control, a small private helper removes both handlers from the current _parentCtrl and clears the field. Init calls it before it attaches to the new control. After attaching, Init assigns this.Font and this.ForeColor from that control once, so the list is in step from the start and the existing handlers follow later changes. If Init is called with a null control, the helper still detaches from the previous one and nothing new is attached. That is the sensible reading of "no control to follow". Removing with a new EventHandler over the same method works, because delegate equality compares target and method.

I considered guarding the whole of Init with a separate "initialized" flag and returning early. That would break rebinding, because the new host, navigation object and control must still take effect. Another option is to stop the timer through the sender in the tick handler. That masks the orphan timer but still leaks one timer per call. Creating the timer once removes the cause.

Dispose is where the remaining references should go. I override Dispose(bool). When disposing is true, it stops and disposes the timer, sets the field to null and calls the same detach helper before base.Dispose. The parent control then no longer holds the list, and no tick can arrive after the list is gone. Because the field becomes null, an Init after Dispose would build a new timer. That is not a supported use, and it harms nothing. If DataListView overrides Dispose too, it presumably chains to base, as WinForms controls do. That still has to be checked.

The header comment says Init must run first because it creates the timer and the navigation object. That stays true, but it should now also say that Init may be repeated and what a repeat does. The handler summary should say that the list follows the control passed to the latest Init, and that Init copies both values once. The one change a caller will notice is that Font and ForeColor are assigned from the control at Init time, and not only on the next change. For a list whose control is also its immediate parent, this usually matches the ambient value anyway. The difference is that it is now explicit.

Tests should pin down the following. Calling Init twice while a refocus is pending leaves exactly one timer, and it stops after its single tick. Changing A's font after rebinding to B leaves the list's font alone, while changing B's font is followed. Right after Init(host, B), the list's Font and ForeColor equal B's. After Dispose, a FontChanged on B does not touch the list. A single Init followed by a focus still publishes the navigation object and schedules exactly one refocus, as it does today.

@@ -3,7 +3,9 @@
  * GotFocus it publishes its navigation object and its parent's wrapper, and it starts a one-shot
  * 50 ms timer that moves focus to the ancestor three levels up and then back to the list.
  * LostFocus clears both host values and cancels the pending refocus. Init must run before focus
- * events, because it creates the timer and the navigation object.
+ * events, because it creates the timer and the navigation object. Init may be called again to
+ * rebind the list: the timer and focus handlers are created only once, a pending refocus is
+ * cancelled, and only the control passed to the latest Init drives the list's font and color.
  */
 using System;
 using System.Windows.Forms;
@@ -31,20 +33,46 @@
 			_iBSHost = iBSHost;
 			_controlListNavigation = new ControlListNavigation(this, null);
 
-			_focusTimer = new System.Windows.Forms.Timer();
-			_focusTimer.Interval = 50;
-			_focusTimer.Tick += new EventHandler(_focusTimer_Tick);
+			// Create the timer and hook the focus events only once, so that a repeated Init
+			// neither stacks handlers nor leaves an earlier timer ticking on its own.
+			if (_focusTimer == null)
+			{
+				_focusTimer = new System.Windows.Forms.Timer();
+				_focusTimer.Interval = 50;
+				_focusTimer.Tick += new EventHandler(_focusTimer_Tick);
+
+				GotFocus +=new EventHandler(ListViewEx_GotFocus);
+				LostFocus +=new EventHandler(ListViewEx_LostFocus);
+			}
+			else
+			{
+				_focusTimer.Stop();
+			}
 			_bIsApplyFocus = false;
 			_bIsTimerStarted = false;
 
-			GotFocus +=new EventHandler(ListViewEx_GotFocus);
-			LostFocus +=new EventHandler(ListViewEx_LostFocus);
-
+			DetachParentCtrl();
 			_parentCtrl = parentCtrl;
 			if (_parentCtrl != null)
 			{
 				_parentCtrl.FontChanged += new EventHandler(_parentCtrl_FontChanged);
 				_parentCtrl.ForeColorChanged += new EventHandler(_parentCtrl_ForeColorChanged);
+				this.Font = _parentCtrl.Font;
+				this.ForeColor = _parentCtrl.ForeColor;
+			}
+		}
+
+		/// <summary>
+		/// Stops following the control passed to the previous Init, so that it no longer
+		/// changes this list's font and color and no longer holds a reference to the list.
+		/// </summary>
+		private void DetachParentCtrl()
+		{
+			if (_parentCtrl != null)
+			{
+				_parentCtrl.FontChanged -= new EventHandler(_parentCtrl_FontChanged);
+				_parentCtrl.ForeColorChanged -= new EventHandler(_parentCtrl_ForeColorChanged);
+				_parentCtrl = null;
 			}
 		}
 
@@ -106,7 +134,8 @@
 		}
 		
 		/// <summary>
-		/// Keeps the list's font and text color in step with the control passed to Init.
+		/// Keeps the list's font and text color in step with the control passed to the latest
+		/// Init. Init copies both values once; these handlers follow later changes.
 		/// </summary>
 		private void _parentCtrl_FontChanged(object sender, EventArgs e)
 		{
@@ -117,5 +146,20 @@
 		{
 			this.ForeColor = _parentCtrl.ForeColor;
 		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				if (_focusTimer != null)
+				{
+					_focusTimer.Stop();
+					_focusTimer.Dispose();
+					_focusTimer = null;
+				}
+				DetachParentCtrl();
+			}
+			base.Dispose(disposing);
+		}
 	}
 }
